When the vehicle type wizard is created without a vehicle category or without a communication interface descriptor, it still opens, but with no stage in it. The user faces an empty dialog that offers nothing to choose and can only be dismissed. Whatever value the selected vehicle type already held may also be handed back. In that case the wizard should not show an empty page. It should end at once as cancelled and report no selected vehicle type, so callers see the same outcome as when the user cancels.

Today the constructor stores the requested category and communication descriptor without checking them. `OnLoadSteps` later builds a `VehicleTypeOrCategoryStage` only when both `GetCategory()` and `GetCommunicationDescriptor()` are non-null. If either is null, the `if` is skipped. No step is added and `FirstStepName` stays as the base class set it. Nothing else happens, so the form goes on to display a wizard with no page of its own. The caller passes `AvailableVehicleTypes` and the view model's selected communication interface descriptor. Before any device is chosen, that descriptor can plausibly be null, so this path is easy to reach.

There is a second, smaller gap on the same path. `SelectedVehicleType` is backed by `_defaultVehicleType`, and nothing in `OnLoadSteps` touches it. If the property was set earlier, a wizard that never offered a stage could still report that value. The caller only reads the property after `ShowDialog()` returns OK and checks it for null. Still, a wizard that could not offer a choice should not claim one was made.

I could throw from the constructor when either argument is null. That would turn a recoverable situation into an exception inside a UI event handler. The caller wraps the wizard in `using` and only acts on `DialogResult.OK`, so it already treats "no result" gracefully. Ending the dialog as cancelled fits that contract without any change on the caller's side. I also considered closing from inside `OnLoadSteps`. But `OnLoadSteps` is a base-class hook whose timing I do not control, and closing a form in the middle of its load sequence is fragile. `OnShown` runs once the form is fully up, which makes it a safe point to end the dialog.

So I keep a private flag, `_firstStageAdded`. `OnLoadSteps` resets it to false just before the null check and sets it to true right after `FirstStepName` is assigned. In the else branch it sets `SelectedVehicleType` to null. A new `OnShown` override calls the base first, then checks the flag. If the flag is false, it sets `DialogResult` to `Cancel` and calls `Close()`. Setting the result explicitly means the outcome does not depend on how `Close()` defaults it. Calling `Close()` also covers the case where the form is shown modeless.

Some edge cases follow from this design. Resetting the flag before the null check in `OnLoadSteps` keeps the result right if the base class ever reloads its steps. The check relies on `OnLoadSteps` running before the form is shown. That is probably true, since `BaseWizard` most likely loads steps during form load. This still has to be checked, as does whether `BaseWizard` asks for confirmation when closing. If it does, the user might see a cancel prompt for a wizard that never started.

Two examples show the difference. With a valid category and a null descriptor, the user currently gets an empty wizard. If `SelectedVehicleType` had been set earlier, OK-like paths could still see that old value. Under the new lines, the dialog appears only briefly and returns `DialogResult.Cancel`, `SelectedVehicleType` is null, and the caller skips its update. With both values present, the stage is added, `FirstStepName` points at it, the flag is true, and `OnShown` does nothing extra, so behaviour is unchanged.

The comment in `OnLoadSteps` says that with a null value only the step and `FirstStepName` are affected. It has to mention the immediate cancel. The constructor summary, which explains that these values build the first stage, should say what happens when one is missing. The new field gets its own summary in the file's style.

A test should cover three cases. Constructing the wizard with a null descriptor, or with a null category, should make `ShowDialog()` return Cancel and leave `SelectedVehicleType` null, even if the property was preset. Constructing it with both values should still open on the generated first step and not close on its own.

@@ -6,13 +6,19 @@
     /// default until the property is assigned.
     /// </summary>
     private Velbebex.Automotive.VehicleTypeDefinitions.General.VehicleType _defaultVehicleType;
+    /// <summary>
+    /// True once OnLoadSteps has added the first stage. While it is false the wizard has no step
+    /// to show and closes itself as cancelled as soon as it is shown.
+    /// </summary>
+    private bool _firstStageAdded;
     private readonly Velbebex.Automotive.VehicleTypeDefinitions.General.VehicleCategory _requestedVehicleCategory;
     private readonly Velbebex.VehicleCommunications.IVehicleCommunicationInterfaceDescriptor _requestedCommunicationInterface;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
     /// Stores the requested category and communication descriptor. OnLoadSteps later reads them
-    /// back through GetCategory and GetCommunicationDescriptor to build the first stage.
+    /// back through GetCategory and GetCommunicationDescriptor to build the first stage. If either
+    /// is null there is no first stage and the wizard closes as cancelled when it is shown.
     /// </summary>
     public VehicleTypeWizard(
         Velbebex.Automotive.VehicleTypeDefinitions.General.VehicleCategory requestedVehicleCategory,
@@ -56,8 +62,10 @@
         this.MaximizeBox = false;
         this.Text = string.Empty;
 
-        // If either value is null, no step is added here and FirstStepName is left as the base
-        // class set it.
+        // If either value is null, no step is added here, FirstStepName is left as the base
+        // class set it, SelectedVehicleType is cleared and the wizard is closed as cancelled once
+        // it is shown.
+        this._firstStageAdded = false;
         if (this.GetCategory() != null && this.GetCommunicationDescriptor() != null)
         {
             NoiseVibrationHarshness.Gui.Wizards.Stages.VehicleTypeOrCategoryStage defaultStage = new NoiseVibrationHarshness.Gui.Wizards.Stages.VehicleTypeOrCategoryStage(this.GetCategory(), this.GetCommunicationDescriptor());
@@ -66,6 +74,26 @@
             string newUniqueStepName = NoiseVibrationHarshness.Gui.Wizards.Stages.VehicleTypeOrCategoryStage.GetNewUniqueStepName();
             this.AddStep(newUniqueStepName, defaultStage);
             this.FirstStepName = newUniqueStepName;
+            this._firstStageAdded = true;
+        }
+        else
+        {
+            // Without a stage nothing can be selected, so no earlier value is handed back.
+            this.SelectedVehicleType = null;
+        }
+    }
+
+    protected override void OnShown(System.EventArgs e)
+    {
+        base.OnShown(e);
+
+        // A wizard without its first stage would open as an empty dialog the user can only
+        // dismiss. Close it straight away as cancelled so callers see the same result as if the
+        // user had cancelled.
+        if (!this._firstStageAdded)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
         }
     }
 
